A node can carry a local axis, but writing it into the analysis model ignores that axis. Support stiffness and restraints always go out as if given along the global axes, so an inclined spring or a turned roller ends up pointing the wrong way and the analysis results are silently wrong. Supports should act along the node's local axis wherever the analysis program can express that. Where a restraint cannot be expressed in global directions, keep today's assignment but tell the user. Nodes without a usable local axis must be written exactly as they are now.

The node stores mLocalAxis next to its merge setting, and the code that allocates nodes fills it in. ApplyToModel never reads it where supports are written. The restraint flags go from r.X to r.ZZ straight into fix, and the six stiffness values go into k after unit scaling only. SetSpring is then called with false for its local-axes argument, so the program takes the values as global ones. A support given in a turned frame is therefore written in the wrong directions, and nothing says so.

I read the stored axis as the frame in which the node's supports are meant. That is an inference: the field comment only says the axis is kept as allocated. It is the natural meaning for a node, though, and I will write it down on the field. It still has to be checked that whoever allocates a node with an axis and a support gives the support values in that axis; probably they do, since the axis would otherwise serve little purpose here.

The obvious alternative is to give the point itself a turned local axis in the program and pass the values untouched, with the spring call switched to local axes. I would rather not depend on that. It changes the frame of everything else attached to the point, and I am not sure the point interface offers a setter for it in every version. Turning the values into global axes keeps the point as it is and uses the frame the spring call already asks for.

The turning itself is small. Three values along three orthogonal unit axes form a diagonal matrix in the local frame, and in global axes each term is the sum over the axes of component i times value times component j. Translations and rotations transform separately, because the support has no coupling between the two. So one helper that takes three values and returns a 3x3 matrix serves both halves of the spring, and the restraint flags as well if I treat them as ones and zeros.

For springs the result decides which call fits. If both matrices are diagonal, the uncoupled SetSpring still says everything, and I keep that call with its present arguments. If not, the off-diagonal terms matter and SetSpringCoupled has to be used. It takes 21 terms, the upper triangle of the 6x6 matrix column by column, so the translational terms fill indices 0 to 5 and the rotational ones land at 9, 13, 14, 18, 19 and 20, with zeros between them. That order is the easiest thing to get wrong, so it deserves a comment in the code and a test.

Take a plane turned 45 degrees about Z, with s.X giving 1000 after scaling and everything else zero. Today k is 1000 followed by five zeros, a spring purely along global X. With the turning, the translational matrix has 500 at X-X, X-Y and Y-Y. The coupled array then starts 500, 500, 500 and is zero from there on, which is a spring of 1000 along the diagonal direction.

Restraints are harder, because a flag is either on or off per direction and there is no coupled form. When the turned flags still form a diagonal matrix they can be written exactly. Suppose the local X axis lies along global Y and only r.X is set. Today fix has its first entry true and the node is held along global X. Under the new lines the second entry is true instead, which is the direction that was meant. A fully pinned node comes out unchanged for any orientation, since equal flags give the identity matrix.

A roller at 30 degrees has no exact equivalent. I considered standing in a very stiff spring for it, but that puts an invented number into someone's analysis and can upset its conditioning. I also do not want to fail the whole node for it. So the flags stay as given, which is today's result, and a message names the point. If either the translational or the rotational flags are askew, both sets are left as given, which keeps the rule easy to explain.

Nodes with no axis need care. A default plane has zero-length axes, and Rhino's unset plane has enormous components. I test the squared length of each axis against one, which rejects both, and in that case the three values go onto the diagonal untouched, so such nodes get the same arrays as now. I avoid the plane's own IsValid because it probably goes through Rhino's native library, which a test run outside Rhino may not have.

Rounding needs a tolerance too. An axis built from sines and cosines leaves tiny off-diagonal residue, and that must not push a quarter turn into the coupled call or raise a needless message. I compare the off-diagonal terms with the largest diagonal term times 1e-6, so the check does not depend on the units, and an all-zero matrix counts as diagonal. The turned flags are then read back with a 0.5 threshold.

Tests should pin down four things: a node with a default plane still sends its six values through SetSpring; the 45 degree case sends 500 in the first three of 21 terms; a quarter turn about Z moves an X restraint to Y and swaps the X and Y stiffnesses without the coupled call; and an askew roller keeps its flags and still returns true. A rotational stiffness about a tilted axis is worth one more case, because only that exercises the later indices.

@@ -16,11 +16,16 @@
         /// </summary>
         internal bool IsBaked;
         /// <summary>
-        /// How many allocations hold the node besides its elements; its local axis and merge
-        /// setting as allocated.
+        /// How many allocations hold the node besides its elements; its merge setting as allocated.
         /// </summary>
         internal int mRefCount, mMerge;
+        /// <summary>
+        /// The local axis as allocated; restraints and support stiffness are given along it. A
+        /// plane without unit axes (default or unset) stands for the global axes.
+        /// </summary>
         internal Plane mLocalAxis;
+        // Share of a value below which its part off the axes is taken as rounding.
+        private const double AxisTolerance = 1e-6;
 
         public FrameSection() { }
 
@@ -56,11 +61,30 @@
         }
 
         /// <summary>
+        /// Three values given along the local axis, as a symmetric 3x3 matrix in global axes.
+        /// </summary>
+        private double[,] toGlobal(double x, double y, double z)
+        {
+            double[,] k = new double[,] { { x, 0, 0 }, { 0, y, 0 }, { 0, 0, z } };
+            Vector3d[] axes = new Vector3d[] { mLocalAxis.XAxis, mLocalAxis.YAxis, mLocalAxis.ZAxis };
+            foreach (Vector3d a in axes)
+            {
+                if (System.Math.Abs(a * a - 1) > AxisTolerance)
+                    return k;
+            }
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    k[i, j] = axes[0][i] * x * axes[0][j] + axes[1][i] * y * axes[1][j] + axes[2][i] * z * axes[2][j];
+            return k;
+        }
+
+        /// <summary>
         /// Writes the node as a point of the analysis model, in its units (lengthScale and
         /// forceScale convert from model units). A point the model already holds for this node (in
         /// nodes, or in tree at this place under this id) keeps its name there; any other is added,
         /// and the name the program gives it becomes the node's name. Restraints and spring
-        /// supports follow.
+        /// supports follow, turned from the local axis into global axes. Restraints that have no
+        /// equivalent there are set as given, with a message.
         /// </summary>
         internal bool ApplyToModel(cSapModel model, NodeOctree tree, StructureArray<StructNode> nodes, double lengthScale, double forceScale)
         {
@@ -82,6 +106,12 @@
             if (r != null && (r.X || r.Y || r.Z || r.XX || r.YY || r.ZZ))
             {
                 bool[] fix = new bool[] { r.X, r.Y, r.Z, r.XX, r.YY, r.ZZ };
+                double[,] u = toGlobal(r.X ? 1 : 0, r.Y ? 1 : 0, r.Z ? 1 : 0);
+                double[,] w = toGlobal(r.XX ? 1 : 0, r.YY ? 1 : 0, r.ZZ ? 1 : 0);
+                if (isDiagonal(u) && isDiagonal(w))
+                    fix = new bool[] { u[0, 0] > 0.5, u[1, 1] > 0.5, u[2, 2] > 0.5, w[0, 0] > 0.5, w[1, 1] > 0.5, w[2, 2] > 0.5 };
+                else
+                    ggBasic.printMessage("Restraints of Point " + name + " are askew to the global axes and are set without its local axis");
                 model.PointObj.SetRestraint(name, ref fix, StructObj.DefaultItemType);
             }
             StructNodeSupport s = mSupportStiffness;
@@ -89,11 +119,32 @@
             {
                 // Translational stiffness is force per length, rotational force times length.
                 double ft = forceScale / lengthScale, fr = forceScale * lengthScale;
-                double[] k = new double[] { s.X * ft, s.Y * ft, s.Z * ft, s.XX * fr, s.YY * fr, s.ZZ * fr };
-                model.PointObj.SetSpring(name, ref k, StructObj.DefaultItemType, false, true);
+                double[,] t = toGlobal(s.X * ft, s.Y * ft, s.Z * ft);
+                double[,] q = toGlobal(s.XX * fr, s.YY * fr, s.ZZ * fr);
+                if (isDiagonal(t) && isDiagonal(q))
+                {
+                    double[] k = new double[] { t[0, 0], t[1, 1], t[2, 2], q[0, 0], q[1, 1], q[2, 2] };
+                    model.PointObj.SetSpring(name, ref k, StructObj.DefaultItemType, false, true);
+                }
+                else
+                {
+                    // Upper triangle of the 6x6 stiffness matrix, column by column.
+                    double[] k = new double[] { t[0, 0], t[0, 1], t[1, 1], t[0, 2], t[1, 2], t[2, 2],
+                        0, 0, 0, q[0, 0], 0, 0, 0, q[0, 1], q[1, 1], 0, 0, 0, q[0, 2], q[1, 2], q[2, 2] };
+                    model.PointObj.SetSpringCoupled(name, ref k, StructObj.DefaultItemType, false, true);
+                }
             }
             IsBaked = true;
             return true;
         }
+
+        /// <summary>
+        /// Whether the symmetric 3x3 matrix has nothing off its diagonal but rounding.
+        /// </summary>
+        private static bool isDiagonal(double[,] k)
+        {
+            double limit = AxisTolerance * System.Math.Max(System.Math.Abs(k[0, 0]), System.Math.Max(System.Math.Abs(k[1, 1]), System.Math.Abs(k[2, 2])));
+            return System.Math.Abs(k[0, 1]) <= limit && System.Math.Abs(k[0, 2]) <= limit && System.Math.Abs(k[1, 2]) <= limit;
+        }
     }
 }
